The boss viewing scene places each saved boss at the spawn point with the same index, and that breaks down when the spawn points don't match the boss list. Extra bosses all pile up on top of each other at the world origin. An empty slot in the spawn point array, or no array at all, throws during scene start. That leaves later bosses unspawned and the show_boss flag unsaved. Every boss should get its own sensible position whatever spawn points are configured, and bosses that do have a spawn point should stay where they are today.

Start walks the saved bossList and, for boss i, uses spawn_pos[i].transform.position when spawn_pos.Length > i, otherwise Vector3.zero. The comment above that check says so outright: with 3 bosses and 2 spawn points the third spawns at (0,0,0). Each boss becomes a monster entity at that position, and after the loop the show_boss flag is set and ObscuredPrefs.Save() runs.

That layout has three weak spots, all caused by the spawn point data not lining up with the boss list. The first is overflow. Every boss past the last spawn point lands on exactly the same spot, the origin. In a scene meant for looking at bosses, that gives a heap of overlapping models. It also interacts badly with the click handling in Update, where every monster whose bounds the ray crosses is triggered. Stacked bosses react as one. The second is an unassigned slot. spawn_pos[i] being null (or a destroyed GameObject) makes spawn_pos[i].transform throw. The third is an unassigned array. spawn_pos itself being null makes spawn_pos.Length throw as soon as the list has one entry. In both of those cases the exception escapes Start midway. Bosses after the bad index are never created, and the show_boss save at the end of Start never runs. The configuration problem then turns into a persisted-state problem.

I want the position choice moved out of the loop into two small helpers. One gathers the usable spawn positions into a List<Vector3>. It skips a null array and null or destroyed slots, relying on Unity's overloaded null comparison for GameObject. The other maps a boss index to a position from that list. Start builds the list once before the loop and asks the helper for each boss. That needs System.Collections.Generic, which the file doesn't import yet.

Inside the mapping, an index within the list returns that entry. For an index past the end, the row continues beyond the last usable point. If there are at least two points, the step is the difference between the last two. That follows the direction and spacing the scene author already laid out, so overflow bosses extend the same line rather than going off somewhere arbitrary. With only one point, or two points sitting on top of each other (difference below a tiny squared-magnitude threshold), the step falls back to a fixed spacing along Vector3.right, kept in a private constant. With no usable points at all, bosses are lined up along the x axis from the origin. Boss 0 therefore still lands at (0,0,0), as it does today.

I considered keeping the strict index mapping and filling only the gaps, so boss i stays on spawn_pos[i] whenever that slot is valid and null slots get an overflow position. That mixes two sources of positions. An overflow spot for a gap could land on a real spawn point used by a later boss. Compacting the valid points in order is simpler. Another option was to clamp overflow bosses onto the last spawn point, but that only moves the pile from the origin to a different place.

Compatibility matters most for the common case. When every slot in spawn_pos is assigned, the compacted list equals the array's positions index for index. Every boss with a spawn point ends up exactly where it does now. Nothing about the scene wiring changes, because the field name and type of spawn_pos stay the same. The scene setup creates five spawn points at x = -20, -10, 0, 10, 20 with y = 0 and z = 10, and bosses 0 to 4 keep those positions.

Now a concrete example with that setup and six bosses. Today the sixth boss (index 5) fails spawn_pos.Length > 5 and spawns at (0,0,0). With the new mapping the list has five entries, the last is (20,0,10), and the step is (20,0,10) minus (10,0,10), which is (10,0,0). The overflow count is 5 − 5 + 1 = 1, so the sixth boss spawns at (30,0,10), continuing the row. A seventh would go to (40,0,10).

A second example is three bosses with spawn_pos[1] left unassigned. Today boss 0 spawns, then Start throws at index 1. Bosses 1 and 2 never appear and show_boss is not saved. With the new mapping the list holds the positions of slots 0, 2, 3 and 4. Boss 0 goes to slot 0's position, boss 1 to slot 2's, and boss 2 to slot 3's. Start then runs to completion and saves the flag. If spawn_pos is null and there are two bosses, today's code throws at once. Now they go to (0,0,0) and (10,0,0).

Two comments must change to match. The inline one in Start promises the origin fallback and the "(0,0,0)" example. It will describe continuing the row instead, with a small worked example. The file header says Start spawns one monster per entry of the saved boss list. I'll extend it to say the bosses take the usable spawn points in order and continue the row past the last one. The entity creation, the isBossEdit marking and the save calls stay exactly as they are.

A test should pin down several cases. With all spawn points assigned and no more bosses than points, positions must equal spawn_pos[i] exactly. Overflow must follow the last-two-point step, for example (30,0,10) for the sixth boss in the five-point layout. Null slots must be skipped without an exception, and show_boss must still be saved. A null array must start the row at the origin. Two coincident last points must fall back to the fixed spacing instead of stacking everything with a zero step.

@@ -1,12 +1,14 @@
 /*
  * Runs the boss viewing scene. Awake loads the tables and saved game data and wires the back and
  * picture buttons, each playing the button sound before its own handler. Start unpauses game
- * logic, clears existing entities and spawns one monster per entry of the saved boss list, marks
+ * logic, clears existing entities and spawns one monster per entry of the saved boss list, placing
+ * them on the usable spawn points in order and continuing the row past the last one, marks
  * each as boss-edit, then saves the show_boss flag. Each frame, Escape closes the screenshot
  * dialog if it is open and otherwise leaves the scene. A left click sends every monster whose
  * character controller bounds the camera ray crosses into its ACTION state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,9 @@
 
 	public GameObject[] spawn_pos;
 
+	// Spacing used for bosses without a spawn point when no spacing can be taken from the scene
+	private const float SPAWN_OVERFLOW_SPACING = 10f;
+
 
 	private void OnClick_Back()
 	{
@@ -71,15 +76,13 @@
 		// clear entity
 		XcSingleton<EntityMgr>.Instance.Clear();
 
+		List<Vector3> _spawnList = CollectSpawnPositions();
+
 		for( int i = 0; i < XcSingleton<GameInfoMgr>.Instance.gameData.bossList.Count; ++i )
 		{
-			Vector3 _vpos = Vector3.zero;
-			// Bosses beyond the number of spawn points fall back to the world origin; for example,
-			// with 3 bosses and 2 spawn points the third spawns at (0,0,0).
-			if( spawn_pos.Length > i )
-			{
-				_vpos = spawn_pos[i].transform.position;
-			}
+			// Bosses beyond the number of usable spawn points continue the row past the last one;
+			// for example, with spawn points at x = 0 and x = 10 a third boss spawns at x = 20.
+			Vector3 _vpos = GetSpawnPosition( _spawnList, i );
 
 			MonsterData _data = new MonsterData();
 			_data.tableIndex = (int)XcSingleton<GameInfoMgr>.Instance.gameData.bossList[i];
@@ -98,6 +101,60 @@
 		ObscuredPrefs.Save();
 	}
 	
+
+	private List<Vector3> CollectSpawnPositions()
+	{
+		List<Vector3> _list = new List<Vector3>();
+
+		if( null == spawn_pos )
+		{
+			return _list;
+		}
+
+		for( int i = 0; i < spawn_pos.Length; ++i )
+		{
+			// unassigned slots are skipped so the remaining points are still used in order
+			if( null == spawn_pos[i] )
+			{
+				continue;
+			}
+
+			_list.Add( spawn_pos[i].transform.position );
+		}
+
+		return _list;
+	}
+
+
+	private Vector3 GetSpawnPosition( List<Vector3> _spawnList, int _index )
+	{
+		if( _index < _spawnList.Count )
+		{
+			return _spawnList[_index];
+		}
+
+		// no spawn point at all : line the bosses up from the world origin
+		if( 0 == _spawnList.Count )
+		{
+			return Vector3.right * SPAWN_OVERFLOW_SPACING * _index;
+		}
+
+		Vector3 _last = _spawnList[_spawnList.Count - 1];
+		Vector3 _step = Vector3.right * SPAWN_OVERFLOW_SPACING;
+
+		// keep the spacing of the last two spawn points when they are apart
+		if( _spawnList.Count >= 2 )
+		{
+			Vector3 _diff = _last - _spawnList[_spawnList.Count - 2];
+			if( _diff.sqrMagnitude > 0.0001f )
+			{
+				_step = _diff;
+			}
+		}
+
+		return _last + _step * ( _index - _spawnList.Count + 1 );
+	}
+
 
 	// Update is called once per frame
 	void Update ()
